Locking an inventory slot draws its mark at one fixed size, whatever the size of the slot. Where slots are smaller than that, the tint spills over neighbouring slots, so it is hard to tell which one is locked. The mark should cover exactly the slot it belongs to, at any slot size. Its colour, its click-through behaviour and when it shows should stay as they are.

When a locked cell has no mark yet, UpdateIcons builds one: a GameObject with a RectTransform, parented to the cell with worldPositionStays false, plus an Image that gets IconColor and has raycastTarget off. Nothing in that sequence sets anchors, offsets or a size. A fresh RectTransform has both anchors at the centre of its parent and a sizeDelta of 100 by 100, so that is the box the Image fills. No sprite is assigned either, so what appears is a flat tinted rectangle whose edges are the only hint of which cell it belongs to. That makes the wrong size a functional problem and not just a cosmetic one.

Take a cell of 64 by 64 units. With the present lines the mark is 100 by 100 around the cell's centre, so it sticks out 18 units on every side and tints parts of the neighbours. Two locked cells side by side produce overlapping rectangles, with a darker band where they meet. For a cell of 120 by 120 the error goes the other way: a border of 10 units stays untinted. I expect the real cells to be nearer the first case, but the exact size still has to be checked in the game; the cause is the same for both.

I could assign a sizeDelta that matches the usual cell, but that only swaps one fixed number for another and goes wrong again if the cell has a different size. Reading the cell's rect at creation time is better, yet it freezes whatever size the cell has at that moment. Stretching is simpler: anchorMin at zero, anchorMax at one, and both offsets at zero. The mark then takes its size from the parent, giving 64 by 64 in the first example and 120 by 120 in the second, and it follows the cell if that is resized later.

Since the setup grows by several statements, I move it into a small CreateIcon helper that takes the cell's transform and returns the new one, which keeps the loop about deciding whether a mark is needed. The offsets have to be set as well as the anchors, because changing anchors alone leaves the 100 by 100 sizeDelta in place as an extra margin around the cell. The cell needs a RectTransform of its own for stretching to mean anything; as an element of an inventory grid it almost certainly has one.

The callers, the slot click and the grid's own refresh, keep calling UpdateIcons with the player's grid and need no change. Unlocking still hides the existing mark through SetActive, and locking again shows the same object, already sized. A test should lock a cell of a known size and check that the mark's rect equals the cell's rect, repeat that with a second size, and confirm that raycastTarget is still false so clicks reach the slot.

@@ -30,6 +30,26 @@
             return grid != null && p != null && grid.GetInventory() == p.GetInventory();
         }
 
+        // A new RectTransform starts as a fixed 100x100 box around the centre of its parent,
+        // whatever size the cell is. Anchoring it to the cell's corners with no offsets makes
+        // the mark cover exactly that cell and follow it if the cell is resized.
+        static Transform CreateIcon(Transform cell)
+        {
+            var go = new GameObject(IconName, typeof(RectTransform));
+            var rect = (RectTransform)go.transform;
+            rect.SetParent(cell, false);
+            // Offsets go after the anchors: they are measured from them.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            var img = go.AddComponent<Image>();
+            img.color = IconColor;
+            img.raycastTarget = false;
+            return rect;
+        }
+
         public static void UpdateIcons(InventoryGrid grid)
         {
             var elements = F_elements.GetValue(grid) as System.Collections.IList;
@@ -49,12 +69,7 @@
                 if (icon == null)
                 {
                     if (!locked) continue;
-                    var go = new GameObject(IconName, typeof(RectTransform));
-                    go.transform.SetParent(el.transform, false);
-                    var img = go.AddComponent<Image>();
-                    img.color = IconColor;
-                    img.raycastTarget = false;
-                    icon = go.transform;
+                    icon = CreateIcon(el.transform);
                 }
                 if (icon.gameObject.activeSelf != locked) icon.gameObject.SetActive(locked);
             }
